The legal references that come with a safety assessment do not always match the entity's risks. Any entity at least 3 m tall gets the formwork article (Art. 136), even when it has no formwork risk, and at exactly 3 m the text claims "3.0 m > 3 m". The scaffolding article (Art. 122) always cites the low and high fall codes and never the very high one. Both articles, when the rules add them, should cite only the risks active on the entity. Art. 136 should appear only where a formwork risk exists, with a true height statement. References supplied by a profile stay as they are.

The step that adds norms receives the entity's active risks, but the two articles I am looking at ignore them. Art. 122 is added whenever the fall class is above `FallHeightClass.None`, with a fixed pair of codes, `R01_Low` and `R01_High`. Art. 136 is added on `entityHeightM >= 3.0` alone, with a fixed pair of formwork codes. The article and the risks it claims to answer are therefore decided independently, and they can disagree.

For Art. 122 the worst case is the most dangerous one. `R01_VeryHigh` exists as a code, yet the fixed pair leaves it out, so an entity in the `VeryHigh` class gets a scaffolding article that points at two lesser risks and not at its own. Take an active list whose only fall code is `R01_VeryHigh`: today the reference cites `R01_Low` and `R01_High`, and with the new lines it cites `R01_VeryHigh` alone. An entity whose only fall code is `R01_Low` today also cites `R01_High`; afterwards it cites just the low one.

For Art. 136 the fault is in the condition as much as in the codes. The existing comment says outright that any element type at least 3 m tall gets the article. A 3.2 m entity with no formwork risk receives "Altezza cassaforma 3.2 m > 3 m" (the decimal separator follows the culture), a statement about formwork that nothing else in its active risks supports. Under the new lines the same input gets no Art. 136 from this rule. A 6.5 m entity carrying `R03_FormworkCritical` keeps the article, but it cites only that code and no longer `R03_Formwork` beside it.

The obvious alternative is to limit Art. 136 to pillars by type name. I prefer the active risks, because they are already passed in and they also cover an element whose formwork risk comes from its profile. A cast wall, for instance, probably gets the code that way, and a type check would drop its article. I keep the 3 m bound as well: going by risk alone would give the article to shorter elements that do not have it today, which is a different decision about the rule.

The message needs its own small correction. The condition is inclusive, so a height of exactly 3.0 passes and the text then reads "3.0 m > 3 m", which is false. Writing the comparison as "≥ 3 m" matches the condition for every height that reaches it. The bound itself does not move.

I put the candidate codes in two arrays ordered from least to most severe, and a small helper picks the ones present in the active list. Filtering the candidates rather than the active list keeps the cited order low to high, as it is now, whatever order the active risks arrive in. The helper returns a fresh array, so the shared candidates never leave the class, and the value handed to `NormativeRef` is still a `SafetyRiskCode[]`. For Art. 122 the filter should never come back empty, since a fall class above `None` probably always raises a fall code in the risk step; that is worth confirming in a test.

The checks on the `Article` text stay, so a profile that already lists either article keeps its own entry and codes, even for an entity without the matching risk. The roof article is a separate question: the comment before it says it is added for every roof class except `None`, including flat ones that do not raise `R01_Roof`, and I leave it alone. `BimSafetyExtractor` calls `Evaluate` with a geometry and takes the result; that call does not change, only the references inside the result do.

Tests should pin a very high entity citing exactly `R01_VeryHigh`, and a low one citing no high code unless its profile supplies one. They should also cover a tall entity without formwork risk getting no rule-added Art. 136, and a formwork entity at exactly 3.0 m getting it with "≥ 3 m", while one at 2.99 m does not. These cases need profiles that do not already list the article, otherwise the profile's entry hides the rule.

@@ -20,6 +20,21 @@
     /// </summary>
     public sealed class SafetyRuleEngine
     {
+        // Risk codes the conditional articles can refer to, from least to most severe. An article
+        // cites only those that are active on the entity.
+        private static readonly SafetyRiskCode[] FallRiskCodes =
+        {
+            SafetyRiskCode.R01_Low,
+            SafetyRiskCode.R01_High,
+            SafetyRiskCode.R01_VeryHigh
+        };
+
+        private static readonly SafetyRiskCode[] FormworkRiskCodes =
+        {
+            SafetyRiskCode.R03_Formwork,
+            SafetyRiskCode.R03_FormworkCritical
+        };
+
         /// <summary>
         /// Valuta un'entità BIM e restituisce la checklist sicurezza completa.
         /// </summary>
@@ -320,13 +335,13 @@
             if (fallClass > FallHeightClass.None)
             {
                 // Each article is added only when no entry already has the same Article text, so a
-                // profile that lists it keeps its own description.
+                // profile that lists it keeps its own description and risk codes.
                 if (!norms.Any(n => n.Article == "Art. 122"))
                     norms.Add(new NormativeRef(
                         "Art. 122",
                         "Ponteggi e opere provvisionali",
                         $"Quota sommità {fallClass}: misure anticaduta obbligatorie",
-                        new SafetyRiskCode[] { SafetyRiskCode.R01_Low, SafetyRiskCode.R01_High }));
+                        SelectActiveCodes(FallRiskCodes, activeRisks)));
             }
 
             // Every roof class except None, including Flat, adds the roof article, although
@@ -341,16 +356,18 @@
                         new SafetyRiskCode[] { SafetyRiskCode.R01_Roof }));
             }
 
-            // This article depends on entity height alone, so any element type that is at least 3
-            // m tall gets it, not only pillars.
-            if (entityHeightM >= 3.0)
+            // This article needs an active formwork risk as well as a height of at least 3 m, so an
+            // entity that is merely tall does not get it. The risk may come from the profile
+            // baseline, so the rule is not limited to pillars.
+            var formworkRisks = SelectActiveCodes(FormworkRiskCodes, activeRisks);
+            if (entityHeightM >= 3.0 && formworkRisks.Length > 0)
             {
                 if (!norms.Any(n => n.Article == "Art. 136"))
                     norms.Add(new NormativeRef(
                         "Art. 136",
                         "Casseforme, armature e centine",
-                        $"Altezza cassaforma {entityHeightM:F1} m > 3 m",
-                        new SafetyRiskCode[] { SafetyRiskCode.R03_Formwork, SafetyRiskCode.R03_FormworkCritical }));
+                        $"Altezza cassaforma {entityHeightM:F1} m ≥ 3 m",
+                        formworkRisks));
             }
 
             if (isConfinedSpace)
@@ -365,6 +382,15 @@
 
             return norms.AsReadOnly();
         }
+
+        /// <summary>
+        /// Returns the candidate codes that are active on the entity, in candidate order. The
+        /// result is a new array, so the shared candidate lists are never handed out.
+        /// </summary>
+        private static SafetyRiskCode[] SelectActiveCodes(
+            SafetyRiskCode[] candidates,
+            IReadOnlyList<SafetyRiskCode> activeRisks) =>
+            candidates.Where(c => activeRisks.Contains(c)).ToArray();
 
         /// <summary>
         /// Rules run from most to least severe and the first match wins. For example, a confined
